The difference blend in StoreHelper casts each blended colour sum straight to a byte. When a source or destination colour is larger than its alpha allows, the sum can pass 255 and silently wraps, so a bright pixel turns dark with no hint why. Debug builds should be able to report such pixels for all four FreeContext overloads, with position, coverage, both colours and the sums that did not fit. The report should be off by default, turned on through a trace switch named StoreHelper.Wrap, absent from release builds, and must not alter any blended result.

The colour rule adds source and destination and takes away twice the smaller cross product, shifted down by eight bits. The whole expression is an int until the (byte) cast at the front of the line. That cast is unchecked by default, so a sum above 255 loses its high bits and the low eight go into the buffer as if they were a proper result. Nothing at that point says the value was out of range.

Whether a sum fits depends on the input. If every colour is at most its own alpha in both layers, the subtracted overlap is large enough and the result stays within a byte. If a caller hands over a colour that has not been multiplied by its alpha, the overlap shrinks with the alpha while the colour does not, and the sum can overshoot. The other direction is safe: twice the smaller product is never more than 255 times S + D, so after the rounding and shift the subtraction cannot go below zero. Only the upper bound needs watching.

Take a source pixel 0x40FF0000 over a destination 0xFFC80000 at coverage 255. Source red is 255 with alpha 64, destination red is 200 with alpha 255. The products are 65025 and 12800, the smaller doubled is 25600, and (25600 + 255) >> 8 is 100. The red sum is 255 + 200 − 100 = 355, and the cast stores 99. Today that 99 is all anyone sees. With the switch on in a debug build the buffer still gets 99, but a line also gives source 255,0,0,64, destination 200,0,0,255 and sums 355,0,0, which points at the oversized source colour at once.

The same source with its red properly multiplied, 0x40400000, gives 64 + 200 − 100 = 164 over the same destination. That fits, so the pixel produces no line either before or after. The report therefore stays quiet on sound data even when enabled, which is what makes it usable.

I considered clamping the sum to 255. That would hide the symptom and change pixels that callers get today, and it would leave the bad input just as hard to find. I also considered warning whenever a colour exceeds its alpha, but plenty of such pixels still blend into range: with source alpha 128 instead of 64 the example above comes to exactly 255. Reporting the actual overflow avoids false alarms.

The check has to run before the colour lines, because those overwrite temp_r0, temp_g0 and temp_b0, and the report needs the destination as it was. At that spot r1, g1, b1 and a1 already carry any coverage scaling, so these are the very values the blend uses. Since the scaled source alone does not reveal what the caller passed, the coverage byte goes into the message too. The solid-colour overloads take it from previousManager at outputCache + index, the per-pixel ones from outputCache at windowAvailable + index.

Position needs some care. The packed overloads use one int per pixel and the byte overloads four bytes, so a bare number would be ambiguous. I pass the index of the pixel's first element in rootUserData together with the element type, so a reader sees int[...] or byte[...] and can go straight to that element.

A bad bitmap could yield thousands of lines, and blending runs per pixel, so this cannot be always on. Two gates handle that. ConditionalAttribute on DEBUG removes the calls, including evaluation of their arguments, from release builds. In debug builds a BooleanSwitch, off by default, decides whether anything is computed or written; with it off the cost is a call and a property read per blended pixel. One line per pixel is deliberate: it needs no counter carried through each loop, and somebody who turns it on wants the exact pixels. On .NET Framework the switch value comes from the system.diagnostics section of the configuration file; on a newer runtime, how that section is loaded still has to be checked.

The helper repeats the sum instead of sharing it with the blend. Sharing one method would rule out drift between the two, but it would mean rewriting all twelve colour lines and putting a call in the release path for the sake of a diagnostic. I prefer to leave the arithmetic alone and note in the helper that it must follow the overloads. The header's remark that no state is kept between calls also needs a qualifier, because the class gains a static switch.

A test should pin down three things with a trace listener attached. The 355 case yields exactly one line in each overload and still stores red 99. The 164 case yields none. With the switch off there is no output, and the buffers are identical to those with it on. A partial-coverage case is worth adding: at coverage 128 the first source scales to red 128 and alpha 32, the sum is 278, and the stored red is 22.

@@ -4,9 +4,11 @@
  * Overloads cover packed 32-bit ARGB int buffers and four-byte RGBA byte buffers, each taking
  * either a per-pixel source array or one solid int colour. Every pixel is first gated and scaled
  * by its coverage byte, as in MenuFactory, and pixels with zero coverage or zero source alpha are
- * left untouched. No state is kept between calls.
+ * left untouched. No state is kept between calls; the only static member is a trace switch, off by
+ * default, that lets debug builds report colour sums too large for a byte.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,41 @@
     internal class StoreHelper : StubSerializer
     {
         /// <summary>
+        /// Turns on the per-pixel report of ReportWrap; off unless the trace configuration enables it.
+        /// </summary>
+        private static readonly BooleanSwitch wrapSwitch =
+            new BooleanSwitch("StoreHelper.Wrap", "Reports blended colour sums that do not fit in a byte");
+
+        /// <summary>
+        /// Writes one line for a pixel whose blended colour passes 255 and is therefore wrapped by
+        /// the byte cast. That needs a colour larger than its alpha in at least one layer. Expects
+        /// the source after coverage scaling and the destination before blending.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportWrap(string element, int offset, byte coverage,
+            byte r1, byte g1, byte b1, byte a1,
+            byte temp_r0, byte temp_g0, byte temp_b0, byte temp_a0)
+        {
+            if (!wrapSwitch.Enabled)
+            {
+                return;
+            }
+
+            // Must follow the colour lines of the overloads, only without their byte cast. The
+            // sums never drop below zero, so the upper bound is the only one to test.
+            int red = r1 + temp_r0 - (((System.Math.Min((r1 * temp_a0), (temp_r0 * a1)) << 1) + 0xFF) >> 8);
+            int green = g1 + temp_g0 - (((System.Math.Min((g1 * temp_a0), (temp_g0 * a1)) << 1) + 0xFF) >> 8);
+            int blue = b1 + temp_b0 - (((System.Math.Min((b1 * temp_a0), (temp_b0 * a1)) << 1) + 0xFF) >> 8);
+
+            if (255 < red || 255 < green || 255 < blue)
+            {
+                Debug.WriteLine(string.Format(
+                    "StoreHelper: colour wraps at {0}[{1}], coverage {2}, source RGBA {3},{4},{5},{6}, destination RGBA {7},{8},{9},{10}, sums {11},{12},{13}",
+                    element, offset, coverage, r1, g1, b1, a1, temp_r0, temp_g0, temp_b0, temp_a0, red, green, blue));
+            }
+        }
+
+        /// <summary>
         /// Per-pixel packed ARGB source into a packed ARGB destination. Indexing matches the
         /// MenuFactory overload with the same signature: pixel i uses nodeCount+i,
         /// previousManager+i and windowAvailable+i.
@@ -60,6 +97,10 @@
                         temp_g0 = (byte)((rootUserData[nodeCount + index] >> 8) & 0xff);
                         temp_b0 = (byte)(rootUserData[nodeCount + index] & 0xff);
 
+                        // Reported first, because the colour lines overwrite the destination values.
+                        ReportWrap("int", nodeCount + index, outputCache[windowAvailable + index],
+                            r1, g1, b1, a1, temp_r0, temp_g0, temp_b0, temp_a0);
+
                         // The doubled minimum subtracts the overlap twice. With both layers
                         // opaque, source red 200 and destination red 100: 2·min(51000, 25500) =
                         // 51000, (51000+255)>>8 = 200, and 200 + 100 − 200 = 100, the gap between
@@ -114,6 +155,9 @@
                         temp_g0 = (byte)((rootUserData[nodeCount + index] >> 8) & 0xff);
                         temp_b0 = (byte)(rootUserData[nodeCount + index] & 0xff);
 
+                        ReportWrap("int", nodeCount + index, previousManager[outputCache + index],
+                            r1, g1, b1, a1, temp_r0, temp_g0, temp_b0, temp_a0);
+
                         // Same difference rule as the per-pixel overload; only the source colour
                         // is fixed.
                         temp_r0 = (byte)(r1 + temp_r0 - ((((System.Math.Min((r1 * temp_a0), (temp_r0 * a1)) << 1)) + 0xFF) >> 8));
@@ -161,6 +205,10 @@
                         temp_b0 = rootUserData[nodeCount + 4 * index + 2];
                         temp_a0 = rootUserData[nodeCount + 4 * index + 3];
 
+                        // The offset is that of the pixel's red byte.
+                        ReportWrap("byte", nodeCount + 4 * index, outputCache[windowAvailable + index],
+                            r1, g1, b1, a1, temp_r0, temp_g0, temp_b0, temp_a0);
+
                         // Equal opaque colours of 100 cancel: 2·25500 = 51000, (51000+255)>>8 =
                         // 200, and 100 + 100 − 200 = 0.
                         temp_r0 = (byte)(r1 + temp_r0 - ((((System.Math.Min((r1 * temp_a0), (temp_r0 * a1)) << 1)) + 0xFF) >> 8));
@@ -214,6 +262,9 @@
                         temp_g0 = rootUserData[nodeCount + 4 * index + 1];
                         temp_b0 = rootUserData[nodeCount + 4 * index + 2];
                         temp_a0 = rootUserData[nodeCount + 4 * index + 3];
+
+                        ReportWrap("byte", nodeCount + 4 * index, previousManager[outputCache + index],
+                            r1, g1, b1, a1, temp_r0, temp_g0, temp_b0, temp_a0);
 
                         // The difference rule is the same as in the other overloads of this class.
                         temp_r0 = (byte)(r1 + temp_r0 - ((((System.Math.Min((r1 * temp_a0), (temp_r0 * a1)) << 1)) + 0xFF) >> 8));
